When BURN_TEST_CODE fails to load an .mpbin test code image in fast mode, the command gives up, and the operator has to notice and run SLOW_BURN_TEST_CODE by hand. BURN_TEST_CODE should recover by itself with one slow download, provided the device still answers and reports the same ROM version. A recovered burn counts as success, but its result message should say that fast mode failed. When recovery fails, the existing failure message should be kept and followed by the reason. SLOW_BURN_TEST_CODE and .bin images should still get a single attempt.

The two keywords share this class, and the only thing that separates them is is_fast_download. It starts as true, and SetParameter turns it off when param[3] is SLOW_BURN_TEST_CODE. That flag goes into the last argument of AtmMeasure.MpProgram_mpbin in the .MPBIN case, and the boolean that comes back is all Run learns about the download.

The weakness is what happens when that boolean is false. Run sets CommandStatus.Fail with "download HCI vendor file failed" and returns. For an image sent in fast mode this is premature, because the class already has a slower way to send the same file and simply never tries it. The operator gets a message that does not mention the mode, and has to know that a second keyword exists.

I want the fallback inside the .MPBIN path, not as a general retry around the whole switch. The .BIN case calls PrisaRenRamFwProgram, which takes no speed argument here, so a second attempt would repeat exactly the same operation. A retry loop with a configurable count would also need new command arguments, and those would interfere with how the next task's start index is worked out. One slow attempt after one fast attempt uses only what the class already distinguishes.

The rule for SLOW_BURN_TEST_CODE follows from the same reasoning. The user has already asked for the slowest mode, so there is nothing to fall back to. If is_fast_download is false and the download fails, the new ProgramMpbin returns false at once with no note, and Run reports the bare failure text as it does today.

Before the slow attempt I read the ROM version again. The image was chosen for the version found at the start of Run, and the same value goes into CliGlobalValue.Inst.test_code_rom_version after success. If the device has stopped answering, or a different one is now attached, sending the old image would be pointless or wrong, and later commands would be given a version that does not match the device. So an unreadable version or a different one ends the recovery, each with its own explanation.

That check has a cost I should be honest about. A failed fast download might leave the chip in a state where the version read does not work, even though a slow download would have. In that case the command still fails, as it does now, but with a clearer reason. I cannot settle this from the code, so it has to be checked on real hardware. I prefer this direction of error to programming a device whose identity is unknown.

For the comparison I use Equals between the two ROM_VERSION values. It is probably an enum, but Equals does not depend on that. The mismatch text includes both values, since the operator needs to know which version was expected and which one turned up. The second read also has its own unexpected_version result, which I leave unused because only equality with the first reading matters here.

Reporting is where callers will notice the change. ProgramMpbin hands back a note that is null whenever the first attempt decided the outcome. On failure Run keeps the existing sentence and appends the note in parentheses, so anything that looks for that sentence at the start of the message still finds it. On success after a fallback, the status stays Success and the note becomes the message. Code that compares the success message exactly would see a difference in that one case; I think that is probably rare, and hiding a degraded download would be worse.

Take BURN_TEST_CODE with an image named test.mpbin, where fast mode fails and slow mode works. Under the present lines, MpProgram_mpbin is called once with true as its last argument, returns false, and the command ends with Fail and "download HCI vendor file failed". Under the new lines the version is read again and matches, the second call passes false, the ROM version is stored, and the command returns Success with "fast download failed, slow download succeeded".

Now take the same image when both modes fail. Today there is one call and the bare failure text. Afterwards there are two calls, and the message is "download HCI vendor file failed (fast and slow download both failed)". With SLOW_BURN_TEST_CODE and the same failing device, there is one call with false before and after, and the text has no suffix. The assignment to test_code_rom_version still sits after the failure return, so no failing path reaches it.

The command can now take longer when it fails, since a slow download may follow a fast one. Any timeout around the command in a station script probably needs to allow for that, and this is worth checking before it is rolled out. An exception thrown by either download is not caught, so it leaves Run just as an exception from the single call would today. I also write a debug entry when the fallback begins, so the device log explains the second download.

A test should pin down the sequence of download flags: true alone when fast works, true then false when it does not, and false alone for the slow keyword. It should also cover the second version read failing or returning another version, confirming that no slow download follows and that the stored version is untouched. The .BIN path deserves one case showing a single programming call on failure. Since AtmMeasure is called statically, these cases probably need a bench device or a substitute for that class. The header and field comments also have to describe the fallback, because they are where a reader learns how the two keywords differ.

@@ -2,8 +2,10 @@
  * Downloads the RAM test code matching the chip's ROM version into one device. Two keywords map to
  * this class, and SLOW_BURN_TEST_CODE differs only by turning off fast download for .mpbin images.
  * Run reads the ROM version and looks up the test code image path and program address for it. It
- * then checks that the file exists and picks a programming routine by file extension. After a
- * successful download, the ROM version is stored in the shared CLI state for later commands.
+ * then checks that the file exists and picks a programming routine by file extension. When the
+ * fast download of an .mpbin image fails, one slow download follows, provided the device still
+ * reports the same ROM version. After a successful download, the ROM version is stored in the
+ * shared CLI state for later commands.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     {
         public ushort devid = 0;
         /// <summary>
-        /// Stays true for BURN_TEST_CODE, and only the .MPBIN branch passes it on.
+        /// Stays true for BURN_TEST_CODE, and only the .MPBIN branch uses it. It selects the mode
+        /// of the first attempt, and a failed fast attempt is followed by a slow one.
         /// </summary>
         bool is_fast_download = true;
 
@@ -43,12 +46,70 @@
                 return ret;
             }
 
+            // Starting in slow mode also means a single attempt, as there is no slower mode left.
             if (param[3] == "SLOW_BURN_TEST_CODE")
             {
                 is_fast_download = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Programs an .MPBIN image, falling back from fast to slow download once.
+        /// attempt_note stays null when the first attempt decides the result.
+        /// </summary>
+        bool ProgramMpbin(string path, ROM_VERSION rom_version, out string attempt_note)
+        {
+            attempt_note = null;
+
+            if (AtmMeasure.MpProgram_mpbin(devid, path, true, true, "", true, is_fast_download))
+            {
+                return true;
+            }
+
+            if (!is_fast_download)
+            {
+                return false;
+            }
+
+            MPLoggerService.LOG((int)devid).Debug("Fast download failed, fall back to slow download");
+            if (!CheckRomVersionUnchanged(rom_version, out attempt_note))
+            {
+                return false;
+            }
+
+            if (!AtmMeasure.MpProgram_mpbin(devid, path, true, true, "", true, false))
+            {
+                attempt_note = "fast and slow download both failed";
+                return false;
+            }
+
+            attempt_note = "fast download failed, slow download succeeded";
+            return true;
+        }
+
+        /// <summary>
+        /// The image was chosen for rom_version, so it must not be sent again to a device that
+        /// no longer answers or that reports another version.
+        /// </summary>
+        bool CheckRomVersionUnchanged(ROM_VERSION rom_version, out string attempt_note)
+        {
+            attempt_note = null;
+
+            if (!AtmMeasure.AtmChipRomVersion(devid, out ROM_VERSION current_version, out bool unexpected_version, true, false))
+            {
+                attempt_note = "fast download failed, chip info not readable before slow download";
+                return false;
+            }
+
+            if (!current_version.Equals(rom_version))
+            {
+                attempt_note = string.Format("fast download failed, ROM version changed from {0} to {1}", rom_version, current_version);
+                return false;
+            }
+
+            return true;
         }
 
         public override ReturnVar<CommandStatus> Run()
@@ -79,6 +140,8 @@
             }
 
             bool program_result;
+            // Set only when a fallback was needed, to explain the result to the operator.
+            string attempt_note = null;
             // The extension is upper-cased, so ".bin" and ".Bin" also match. For example
             // "test.mpbin" takes the .MPBIN branch.
             switch (Path.GetExtension(hci_code_info.path).ToUpper())
@@ -89,7 +152,7 @@
                     program_result = AtmMeasure.PrisaRenRamFwProgram(devid, hci_code_info);
                     break;
                 case ".MPBIN":
-                    program_result = AtmMeasure.MpProgram_mpbin(devid, hci_code_info.path, true, true, "", true, is_fast_download);
+                    program_result = ProgramMpbin(hci_code_info.path, romVersion, out attempt_note);
                     break;
                 default:
                     ret.ret = CommandStatus.Fail;
@@ -101,12 +164,21 @@
             {
                 ret.ret = CommandStatus.Fail;
                 ret.msg = "download HCI vendor file failed";
+                if (attempt_note != null)
+                {
+                    ret.msg += " (" + attempt_note + ")";
+                }
                 return ret;
             }
 
-            // This is recorded only after programming succeeds, so a failed burn leaves the
-            // previously stored version in place.
+            // This is recorded only after programming succeeds in either mode, so a failed burn
+            // leaves the previously stored version in place.
             CliGlobalValue.Inst.test_code_rom_version = romVersion;
+
+            if (attempt_note != null)
+            {
+                ret.msg = attempt_note;
+            }
 
             return ret;
         }
